In tree view, the instructions tab misreports what is selected. The list of selected data rows repeats the focused row once for every selected instruction instead of returning each instruction's own row. The list of selected identifiers also includes group headings, which are not instructions. The single selected object comes back empty if an empty entry precedes a real instruction in the selection. All three should describe the same thing: the instructions actually selected, in selection order, with groups and empty entries left out. A selection of groups only should give empty lists. Grid view must behave as it does today.

I start from the three members that tell the rest of the program what is selected: `FullSelectionIds`, `SelectedDataRows` and `SelectedObject`. Each has a branch for `ViewTypes.TreeList`, and each of those branches walks `treeList.Selection` in its own way. They ought to be three views of one selection, yet they disagree about what counts as a selected instruction, and one of them does not read the selected nodes at all.

The clearest fault is in `SelectedDataRows`. The tree branch filters the selection with `IsGroupNode`, so it picks the right nodes, but the projection that follows ignores its own `node` parameter and calls `treeList.GetDataRecordByNode(treeList.FocusedNode)`. The number of records is therefore taken from the selection and their content from the focus. Whenever the two differ, the result is wrong, and nothing signals it, because the list has a believable length.

A concrete case: two instruction nodes with identifiers 101 and 102 are selected, and the focus is on 102. The present lines evaluate the focused node twice and return the row of 102 twice, while the row of 101 is missing. With the record read from each selected node, the result is the row of 101 followed by the row of 102. If the focus rests on a group node while an instruction is selected, today's code hands out the record of the group, which is exactly what the filter is meant to prevent.

The second fault is in `FullSelectionIds`. Its tree branch has no group filter: every selected node has its identifier column converted to `long`. With a group node whose column holds 7 and an instruction 101 both selected, the result today is 7 and 101. A consumer can only read 7 as an instruction identifier, so it either finds nothing or, worse, finds an unrelated instruction. The answer should be 101 alone. This case needs only a single selected group heading to show itself, so it does not depend on several rows being selected.

The third is milder. `SelectedObject` loops over the selection by index, skips group nodes, and returns the instruction for the first real node. But a null entry makes it return null on the spot. For a selection of null followed by 101, the present lines give null even though an instruction is selected. An empty entry carries no more meaning than a group heading, so I want it skipped in the same manner, which yields instruction 101.

The common cause is that the rule for a selected instruction node is written out separately in every branch, and each copy has drifted. I could repair each branch in place: swap the focused node for `node` in one, add a `Where` to another, turn a `return null` into a `continue` in the third. That would be a smaller change, but it would leave three copies of the same rule and the same chance of them drifting apart again.

So I prefer one private method, `CollectSelectedInstructionNodes`, which walks the selection once, drops null entries and group nodes, and returns the rest in selection order. The null check comes before the call to `IsGroupNode`, since only `SelectedObject` guards that call today and I do not want to rely on the method accepting null. It returns a list and not a lazy sequence, so a lookup in the controller that happened to touch the tree could not disturb an enumeration in progress.

Two small readers sit next to it. `ReadInstructionIdFromNode` holds the conversion of the identifier column, which `FullSelectionIds` and `SelectedObject` both need. `ReadDataRowFromNode` takes a node and unwraps its record. It keeps the present treatment of record shapes: a `DataRowView` gives its `Row`, a bare `DataRow` is returned as it is, and anything else becomes null. `SelectedDataRows` then filters those nulls out, so an unexpected record is still left out of the list silently, as it is now.

Another idea the code suggests is to make the selected rows follow the focus deliberately, returning one row for the focused node. I reject it: the member is described as the set of rows of the selected documents, and its grid branch returns `grid.SelectedRows`. Reading the selected nodes is what brings the tree into line with that description.

For callers, the visible difference is confined to tree mode. When only group headings are selected, `FullSelectionIds` becomes an empty array where it used to contain the groups' identifiers. `SelectedDataRows` is already empty in that case and `SelectedObject` is already null, so the three finally agree. A consumer that takes the first identifier without checking the length would now fail on a group-only selection; that still has to be checked, although the grid branch already returns `new long[0]` when it has no selection, so an empty array is an answer callers should probably be prepared for.

I leave the grid branches alone, and also the null that the `default` branches return for any other view type. Turning that null into an empty collection might be tidier, but it is a separate question about the contract and does nothing for the wrong tree results. Nor do I touch the signatures, so code that reads these properties compiles as before. The tab is built through its parameterless constructor, which calls `InitializeComponent`, and nothing here affects that path.

How often the row fault appears in practice depends on whether the tree allows several selected rows, and on any moment when focus and selection are out of step; that is a matter of the tree's options, which I have not settled here. The correction is right in either case, because with one selected node that is also the focused one, both readings give the same row.

The comments in these branches describe the faulty behaviour quite frankly: that group nodes are not filtered, that the focused row is repeated, that a null entry ends the search. They become false, so they go together with the code they describe. In their place I add a short remark to each of the three properties stating what the tree reports, and the reason for skipping groups and nulls is explained once, at the shared method.

A test should put the tab in tree mode and pin down the agreement between the members. With a group, 101 and 102 selected in that order and the focus on 102, I expect identifiers 101 and 102, two distinct rows in the same order, and instruction 101 as the selected object. With only a group selected, I expect an empty array, an empty list and null. A further case with the focus on a group and 101 selected should give the row of 101, since that is the case where the old dependence on focus cannot hide.

@@ -819,6 +819,9 @@
 		/// <summary>
 		/// Список идентификаторов для всех выделенных объектов
 		/// </summary>
+		/// <remarks>
+		/// In the tree view group nodes are not objects, so their identifiers are not included.
+		/// </remarks>
 		public long[] FullSelectionIds
 		{
 			get
@@ -833,9 +836,10 @@
 							return grid.FullSelection.Select(x => x.ID).ToArray();
 						return new long[0];
 					case ViewTypes.TreeList:
-						// Unlike the grid branch, group nodes are not filtered out here, so every
-						// selected tree node's ID column is converted to long, whatever it holds.
-						return treeList.Selection.Cast<TreeListNode>().Select(node => CommonUtils.ConvertTo<long>(node[_treeListViewModel.IdFieldName])).ToArray();
+						// A selection made only of group nodes gives an empty array.
+						return CollectSelectedInstructionNodes()
+							.Select(node => ReadInstructionIdFromNode(node))
+							.ToArray();
 					// Any view type other than grid or tree yields null, not an empty array, so
 					// callers must handle both.
 					default:
@@ -849,6 +853,10 @@
 		/// <summary>
 		/// Множество строк выделенных документов
 		/// </summary>
+		/// <remarks>
+		/// In the tree view every selected instruction gives its own row, in selection order,
+		/// wherever the focus is.
+		/// </remarks>
 		public List<DataRow> SelectedDataRows
 		{
 			get
@@ -858,28 +866,12 @@
 					case ViewTypes.Grid:
 						return grid.SelectedRows;
 					case ViewTypes.TreeList:
-						var result = new List<DataRow>();
-						// Only rows that are not group nodes are taken, and each is read from the
-						// focused node rather than from the selected node itself, so with several
-						// selected rows the list repeats the focused row's data once per selected
-						// non-group row.
-						foreach (var c in
-							treeList.Selection.Cast<TreeListNode>().Where(node => !IsGroupNode(node)).
-								Select(node => treeList.GetDataRecordByNode(treeList.FocusedNode)))
-						{
-							// The tree's data record can be either a DataRowView or a bare DataRow
-							// depending on its data source, so both shapes are unwrapped; any
-							// other record type is silently dropped from the result.
-							if (c is DataRowView)
-							{
-								result.Add(((DataRowView) c).Row);
-							}
-							else if (c is DataRow)
-							{
-								result.Add((DataRow) c);
-							}
-						}
-						return result;
+						// Nodes whose record is not a data row are silently dropped from the
+						// result.
+						return CollectSelectedInstructionNodes()
+							.Select(node => ReadDataRowFromNode(node))
+							.Where(row => row != null)
+							.ToList();
 					// As with FullSelectionIds, an unknown view type gives null rather than an
 					// empty list.
 					default:
@@ -893,6 +885,9 @@
 		/// <summary>
 		/// Выбранный документ
 		/// </summary>
+		/// <remarks>
+		/// In the tree view this is the first selected instruction; group nodes are passed over.
+		/// </remarks>
 		public override IDocumentViewDocument SelectedObject
 		{
 			get
@@ -902,27 +897,15 @@
 					case ViewTypes.Grid:
 						return grid.SelectedObject;
 					case ViewTypes.TreeList:
-						// The first selected node that is not a group node decides the result. A
-						// null entry in the selection ends the search with null even when later
-						// entries are real instructions.
-						for (var i = 0; i < treeList.Selection.Count; i++)
-						{
-							TreeListNode node = treeList.Selection[i];
-							if (node == null)
-								return null;
-							if (!IsGroupNode(node))
-							{
-								// Tree nodes carry only the identifier in the column named by the
-								// view model, so the full instruction is fetched from the
-								// controller by that ID instead of being read from the node.
-								long instructionId = CommonUtils.ConvertTo<long>(node[_treeListViewModel.IdFieldName]);
-								return _controller.GetInstructionByID(instructionId);
-							}
-						}
-
-						// Reached when nothing is selected or every selected node is a group node,
-						// so callers must handle null.
-						return null;
+						TreeListNode firstNode = CollectSelectedInstructionNodes().FirstOrDefault();
+						// Nothing is selected or every selected node is a group node, so callers
+						// must handle null.
+						if (firstNode == null)
+							return null;
+
+						// The full instruction is fetched from the controller by its ID instead of
+						// being read from the node.
+						return _controller.GetInstructionByID(ReadInstructionIdFromNode(firstNode));
 					default:
 						{
 							return null;
@@ -952,6 +935,52 @@
 
 		#region Methods
 		/// <summary>
+		/// Selected tree nodes that stand for instructions, in selection order.
+		/// </summary>
+		/// <remarks>
+		/// All properties that describe the tree selection go through this method, so that they
+		/// agree on what is selected.
+		/// </remarks>
+		private List<TreeListNode> CollectSelectedInstructionNodes()
+		{
+			var instructionNodes = new List<TreeListNode>();
+			foreach (TreeListNode node in treeList.Selection)
+			{
+				// An empty entry or a group node says nothing about the entries after it, so it
+				// is skipped and the walk goes on.
+				if (node == null || IsGroupNode(node))
+					continue;
+
+				instructionNodes.Add(node);
+			}
+			return instructionNodes;
+		}
+
+		/// <summary>
+		/// Reads the instruction ID from the tree column named by the view model. Meant for
+		/// instruction nodes only, not for group nodes.
+		/// </summary>
+		private long ReadInstructionIdFromNode(TreeListNode node)
+		{
+			return CommonUtils.ConvertTo<long>(node[_treeListViewModel.IdFieldName]);
+		}
+
+		/// <summary>
+		/// Reads the data row behind the given tree node; null when its record is not a data row.
+		/// </summary>
+		private DataRow ReadDataRowFromNode(TreeListNode node)
+		{
+			// The tree's data record can be either a DataRowView or a bare DataRow depending on
+			// its data source, so both shapes are unwrapped.
+			object record = treeList.GetDataRecordByNode(node);
+			var rowView = record as DataRowView;
+			if (rowView != null)
+				return rowView.Row;
+
+			return record as DataRow;
+		}
+
+		/// <summary>
 		/// Factory for a tab instance that runs in test mode.
 		/// </summary>
 		public static InstructionsTab GetTestInstructionTab()
